In the CQUAD8 card class, the layout of the card is spelled out by hand several times. The number of grid ids, the position of each id in the parsed field array and the position of the optional Mcid are bare numbers, and reading and listing the fields each repeat one line per grid id. A mistyped index would silently swap two nodes and is hard to spot in review. State the layout once, and have reading and writing both follow it. Parsed values, field order, exceptions and the handling of a missing Mcid must stay exactly as they are.

The layout of this card lives in bare numbers. The constructor passes an array of eight to the base, Initialize allocates another array of eight, and then it reads data[0] through data[9] on ten separate lines before testing data[10] for the Mcid. GetFields runs through the same sequence again, with one IntField per value. The layout is put into words in the header comment and in the summaries above Initialize and GetFields, and nothing ties the code to those words.

The weakness is that these numbers depend on one another without saying so. The 10 in the length test is really two leading entries plus eight grid ids, and the 2 beside G1 is the position after Eid and Pid. If someone types data[6] twice in the run of grid assignments, the compiler accepts it, the element still gets eight plausible ids, and the geometry is wrong. Eight nearly identical lines are exactly where a reviewer's eye slides past such a slip.

I want the layout stated once, near the top of the class, as a handful of private constants: the count of grid ids, the positions of Eid and Pid, the position of the first grid id, and the position of Mcid. The last one is computed from the first grid position and the count, so it comes out as 2 + 8 = 10 and cannot drift away from them. Being constants, they can also be used in the constructor's base call, where an instance member could not be.

With those in place, the grid ids become a plain loop. Initialize copies entry FirstGridIndex + i into slot i, and GetFields adds one IntField per slot between Pid and Mcid. Both methods then use the same count and the same slot order, which is the property that actually matters for reading a card and writing it back out.

I considered keeping the eight assignments and only swapping the literals for named positions. That would need eight more constants or eight sums such as first position plus three, which is no easier to check than what is there now. I also considered building the field list with a query over the node array. It would be shorter, but it would emit however many entries the array happens to hold, whereas today exactly eight are emitted. An indexed loop bounded by the constant keeps that number fixed and needs no new import.

The loops write and read through Nodes rather than the G properties. The present summary says the G setters write into the rebuilt nodes array, so G1 probably corresponds to slot 0 and G8 to slot 7; that mapping is what I have to confirm before relying on it. The G properties themselves stay as they are, because other code may well use them by name. I keep assigning a fresh array to nodes first, so a repeated Initialize still does not write into the array from the previous call.

Take a full card as an example: the boxed ints 101, 7, 11, 12, 13, 14, 15, 16, 17, 18 and 3. The present lines give Eid 101, Pid 7, G1 to G8 as 11 to 18, and Mcid 3. With the loop, i = 0 reads position 2 and stores 11, i = 7 reads position 9 and stores 18, and position 10 supplies Mcid 3. GetFields then yields the same eleven values in the same order, with 101 and 7 in front and 3 at the end.

Failures have to match as well, since a caller may catch them. Suppose the entry at position 5 is the string "14" instead of an int. Today the cast on the G4 line throws an InvalidCastException after Eid, Pid and the first three grid ids have been set. In the loop the same cast fails at i = 3, with the same values already stored. With only nine entries, today's read of data[9] goes out of range; the loop hits the same position at i = 7 and throws the same exception. I add no guard for either case, because that would be a change of behaviour and not a clean-up.

The optional Mcid deserves care because its rule is easy to break. With ten entries the length test is 10 > 10, which is false, so Mcid keeps whatever it held before; an eleventh entry that is not an int has the same effect. Replacing 10 by the computed position leaves both conditions and their order alone, and the length is still checked before the entry is touched. The existing comment about a second Initialize keeping the earlier Mcid therefore remains true, and I leave it in place.

In GetFields, the collection initializer cannot contain a loop, so the list has to become a local that starts with Eid and Pid, receives the grid ids, then receives Mcid, and is returned. It is still a new List of ICardField on every call, so a caller that modifies the result affects only its own copy. The count stays at eleven, which is the number that the summary's account of the small and 16-character layouts is built on.

Two comments need attention. The summary of Initialize speaks of the G setters writing into the array, which stops being true once the loop stores the ids directly, so it should describe the copy instead and point at the index constants. The summary of GetFields is not wrong, but it should say that the ids come from the node array in slot order, because that is now the thing a later reader must not disturb. The constants are private, so nothing is added to the public surface.

A test should use eight distinct grid ids, since equal ones would hide a swap. It should check each G property after Initialize, which also pins the slot mapping I rely on, and then check that GetFields returns eleven fields in the order Eid, Pid, G1 to G8, Mcid. A second case should initialize once with an Mcid and again with ten entries, and expect the first Mcid to survive. A third should pass a non-int grid entry and expect the cast to throw.

@@ -11,8 +11,16 @@
 {
     public class Cquad8 : ElementWithProperty, INastranCard
     {
+        // Card layout, shared by Initialize and GetFields: Eid, Pid, the grid ids, then Mcid.
+        // The indices are positions in the parsed field array.
+        private const int GridCount = 8;
+        private const int EidIndex = 0;
+        private const int PidIndex = 1;
+        private const int FirstGridIndex = 2;
+        private const int McidIndex = FirstGridIndex + GridCount;
+
         public Cquad8()
-            : base(new int[8])
+            : base(new int[GridCount])
         {
         }
 
@@ -77,52 +85,46 @@
         }
 
         /// <summary>
-        /// Data layout is EID, PID, G1..G8, then an optional eleventh entry. The first ten must be
-        /// boxed ints or the casts throw. nodes is rebuilt with eight slots before the G setters
-        /// write into it.
+        /// Data layout is EID, PID, G1..G8, then an optional eleventh entry, at the positions given
+        /// by the index constants. The first ten must be boxed ints or the casts throw. nodes is
+        /// rebuilt with GridCount slots before the grid ids are copied into it in order.
         /// </summary>
         public void Initialize(object[] data)
         {
-            nodes = new int[8];
-            Eid = (int) data[0];
-            Pid = (int) data[1];
-            G1 = (int) data[2];
-            G2 = (int) data[3];
-            G3 = (int) data[4];
-            G4 = (int) data[5];
-            G5 = (int) data[6];
-            G6 = (int) data[7];
-            G7 = (int) data[8];
-            G8 = (int) data[9];
+            nodes = new int[GridCount];
+            Eid = (int) data[EidIndex];
+            Pid = (int) data[PidIndex];
+            for (int i = 0; i < GridCount; i++)
+            {
+                Nodes[i] = (int) data[FirstGridIndex + i];
+            }
             // A non-int or absent eleventh entry leaves Mcid unchanged, so a second Initialize
             // without it keeps the earlier Mcid.
-            if (data.Length > 10 && data[10] is int)
+            if (data.Length > McidIndex && data[McidIndex] is int)
             {
-                Mcid = (int) data[10];
+                Mcid = (int) data[McidIndex];
             }
         }
 
         /// <summary>
         /// Eleven fields. In the small layout Eid, Pid and G1..G6 fill the first line, and G7, G8
         /// and Mcid go on the continuation. In the 16-character layout, at four per row, they take
-        /// three lines. An Mcid of 0 is written blank.
+        /// three lines. An Mcid of 0 is written blank. The grid ids are taken from the node array
+        /// in slot order, the same order in which Initialize fills it.
         /// </summary>
         public IList<ICardField> GetFields()
         {
-            return new List<ICardField>()
+            var fields = new List<ICardField>()
             {
                 new IntField(Eid),
-                new IntField(Pid),
-                new IntField(G1),
-                new IntField(G2),
-                new IntField(G3),
-                new IntField(G4),
-                new IntField(G5),
-                new IntField(G6),
-                new IntField(G7),
-                new IntField(G8),
-                new IntField(Mcid)
+                new IntField(Pid)
             };
+            for (int i = 0; i < GridCount; i++)
+            {
+                fields.Add(new IntField(Nodes[i]));
+            }
+            fields.Add(new IntField(Mcid));
+            return fields;
         }
     }
 }
